The console entry point can only ever run the shapefile routine. The two SQL Server routines are in the program, but nothing calls them. Exercising them means editing the entry point and rebuilding. I want to choose the routine from the command line and still get the shapefile run when no argument is given. A wrong name should be reported, not silently ignored.

Today `Main` takes `string[] args` but never reads it. Its body is a single call to `testSHP()`. So `testRastry` and `testvektory` are private and unreachable. Each builds a SQL Server spatial connection, round-trips it through XAML, queries a table and pulls `FeatureMetadata` from the command's `Extensions`. The only way to run either one is to change the call in `Main` and recompile. The header comment says so plainly: "Main runs only the shapefile routine".

The simplest fix that fits how the file is used is to dispatch on the first argument. The routines are named after what they exercise, so I give them short names taken from their method names: `shp`, `rastry` and `vektory`. I compare them after `ToLowerInvariant()`, so `SHP` or `Rastry` work as well. I prefer this to copying the routines into separate programs or making them public, because both of those leave `Main` as the single hard-wired choice. I also don't run all three in a row. The SQL Server routines need a local server with `TEST_RASTRY` or `DS_LHPO_WORK` catalogs, and calling them by default would make the shapefile check fail whenever no server is around.

For the edge cases, an empty `args` keeps the current behaviour exactly: `testSHP()` runs and nothing else. An unknown name gets one line on the console listing the valid names, and `System.Environment.ExitCode` is set to 1 so a script can tell it failed. No connection is opened in that case. Extra arguments after the first are ignored. I use `System.Console` and `System.Environment` fully qualified, as the file already does with `System.Data.CommandType`, so no new `using` is needed. The header comment says Main runs only the shapefile routine, so it has to change to describe the dispatch. The routines themselves stay untouched.

Some examples. With no arguments, both the present and the new code call `testSHP()`, open the folder connection and read two records from `lonbpolcr`. With the argument `rastry`, the present code still calls `testSHP()` because `args` is ignored. The new code calls `testRastry()` instead and never touches the shapefile folder. With the argument `foo`, the present code again runs the shapefile routine. The new code prints "Unknown routine 'foo'. Use shp, rastry or vektory." and ends with exit code 1.

A test should pin down four things. No argument still reaches `testSHP`. Each of the three names, in mixed case, reaches its own routine. An unknown name opens nothing and leaves a non-zero exit code. Since the routines are private and touch real data sources, checking this by running the console with each argument is probably the practical way.

@@ -1,6 +1,8 @@
 /*
- * Console entry point that exercises spatial data providers. Main runs only the shapefile routine:
- * it opens a connection over a folder, runs a table-direct select on one named layer and reads two
+ * Console entry point that exercises spatial data providers. Main picks the routine to run from its
+ * first argument: shp, rastry or vektory, in any letter case, with shp used when no argument is
+ * given and an unknown name reported with a non-zero exit code. The shapefile routine opens a
+ * connection over a folder, runs a table-direct select on one named layer and reads two
  * records. The other two routines each open a SQL Server spatial connection, round-trip it through
  * XAML, query one table, read the first row's Geometry column and take metadata from the command's
  * Extensions. One of them also attaches a bounding-box filter as a named parameter. Each routine
@@ -21,7 +23,24 @@
    {
       static void Main(string[] args)
        {
-			testSHP();
+           // The first argument picks the routine; with no argument the shapefile routine runs.
+           string routine = args.Length > 0 ? args[0].ToLowerInvariant() : "shp";
+           switch (routine)
+           {
+               case "shp":
+                   testSHP();
+                   break;
+               case "rastry":
+                   testRastry();
+                   break;
+               case "vektory":
+                   testvektory();
+                   break;
+               default:
+                   System.Console.WriteLine("Unknown routine '" + args[0] + "'. Use shp, rastry or vektory.");
+                   System.Environment.ExitCode = 1;
+                   break;
+           }
        }
 
        private static void testRastry()
